The status strip treats every finished scan the same. A scan from weeks ago gets the same green dot as one from a minute ago, and its Game Mode value is still shown as the current one even if Windows has been changed since. Once the last scan is more than a week old, the strip should visibly say it is out of date, with an amber dot, and show the Game Mode state Windows has now. If Windows cannot be read, keep the scan's value but say that it dates from the last scan. Recent scans and the unscanned state should look as they do today.

The strip takes the scan time and, when there is one, the Game Mode value from the latest scan result, and the only question it asks about that result's age is whether there is one at all. The dot is filled from a two-way choice: MutedTextBrush when the completion time is null, GreenBrush otherwise. The relative text does carry the age, but the colour beside it says all is well however large that age becomes. For a strip whose purpose is to tell the user at a glance how current things are, that is the missing state.

The Game Mode value has the same gap with a worse effect. The present expression takes GameModeOn from the scan's settings and reaches WindowsSettingsReader.ReadGameMode only when that is null. So as long as a result with a setting exists, Windows is never asked again by this code. The true case then describes itself as "Read from Windows settings", which reads as a statement about now, though the reading may be weeks old.

Take a scan finished ten days ago that recorded Game Mode as on, with the user having switched it off in Windows since. Today the strip shows "On" with the success badge, and a green dot next to the age. With the new behaviour the scan counts as out of date, Windows is read first and returns false, so the strip shows "Off" with the warning badge; the dot turns amber and the age is followed by " · out of date". For a scan finished three days ago, both versions show the scan's own value, a green dot and the plain age.

I want one notion of staleness that drives both parts, so the dot can never call the scan old while Game Mode is still quietly taken from it. That means working out the completion time and the stale flag at the top of Update, before the Game Mode value is chosen, and using the same two locals again where the last scan is displayed. The limit goes into a single named TimeSpan of seven days next to the other fields, where it is easy to find if a week turns out to be the wrong judgement.

The simpler alternative is to read Windows first every time and drop the scan's value to a fallback. I prefer not to, because the existing comment states a deliberate preference for the latest scan, and for a fresh scan that probably keeps the strip in agreement with whatever else presents the same result. Reversing the order only for an old scan leaves that preference alone where it makes sense. Colouring the dot and leaving Game Mode as it is would be smaller still, but it would label the scan out of date while showing one of its values as current.

When the scan is old and the live read gives null, discarding the scan's value would replace known information with "Could not check". I keep the old value in that case, but the detail line has to change, since "Read from Windows settings" would be misleading at exactly that moment. It becomes "As of the last scan". The off case loses its hint about Optimize here, which I accept because the origin of the value matters more when it cannot be confirmed. If both sources are null, the existing null case still applies untouched.

The age calculation needs some care with time zones. Subtracting a stored local time from the current local time shifts by an hour across a daylight saving change, and mixing a UTC value with a local one is worse. Converting the completion time with ToUniversalTime and comparing with DateTime.UtcNow handles both local and UTC values. A value of unspecified kind is taken as local, so it still has to be checked that CompletedAt is not a UTC time without its kind set; against a limit of a week the error would be a matter of hours.

At the boundary the comparison is strict, so a scan exactly seven days old is not yet out of date, which matches "more than a week". A completion time in the future, after the system clock has been set back, gives a negative age and also counts as fresh. No scan at all is not stale either: it keeps its "Not scanned" text and muted dot, and the Game Mode lookup goes straight to Windows just as it does now.

Nothing new is needed to make the change of state appear. Update already runs on the 30-second clock, so a strip left open past the limit turns amber within a tick or so. The extra cost is that an old scan now causes a read of the Windows setting on every update, but a strip without any scan result already does precisely that, so I see no reason to hold the value between ticks.

For the display of the last scan I turn the paired conditionals into an if and else. Three states spread over two ternaries that each test for null again would be harder to follow than one branch for no scan and one for a scan with a stale flag. The lowercasing of "Just now" stays on the text from Display.Ago, and the note is put after it, in the same dotted style the strip uses elsewhere. I do not rely on the amber colour alone, since a small dot is easily missed and colour is not distinguishable for everyone.

Tests should pin the limit from both sides: just under seven days gives the green dot and the plain age, just over gives amber and the note. With an old scan they should cover a live value that disagrees with the scan, a live read of null with a scanned value present, and null from both. A fresh scan that disagrees with Windows should still show the scan's value, because that is the preference most easily broken by accident. The comments describing the order of preference and the purpose of the strip also need to mention the new state.

@@ -4,6 +4,10 @@
  * on a 30-second timer, which keeps the relative "ago" text fresh between scans. The subscriptions
  * and the timer are attached on Loaded and removed on Unloaded. As a result, an unloaded strip
  * holds no handlers on the shared services, and repeated loads do not double-subscribe.
+ *
+ * A scan older than StaleAfter counts as out of date. The strip then marks the scan time and takes
+ * Game Mode from Windows before the scan. The same timer moves an open strip into that state, so
+ * no separate trigger is needed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,10 +22,14 @@
 
 /// <summary>
 /// The compact context strip shown above the main pages: the Windows Game
-/// Mode value, the graphics driver and the time of the last scan.
+/// Mode value, the graphics driver and the time of the last scan. A scan more
+/// than a week old is marked as out of date.
 /// </summary>
 public partial class StatusStripView : UserControl
 {
+    /// <summary>How old the last scan may be before the strip marks it as out of date.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(7);
+
     private readonly AppServices _services;
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromSeconds(30) };
 
@@ -52,19 +60,40 @@
 
     private Brush Res(string key) => (Brush)FindResource(key);
 
+    /// <summary>
+    /// Whether a scan finished longer than <see cref="StaleAfter"/> ago. No scan at all is not
+    /// stale, because the strip has its own "Not scanned" state for that.
+    /// </summary>
+    private static bool IsStale(DateTime? completedAt) =>
+        completedAt is { } finished
+        // Compared in UTC so that a daylight saving change since the scan does not shift the age.
+        && DateTime.UtcNow - finished.ToUniversalTime() > StaleAfter;
+
     private void Update()
     {
         var result = _services.Scan.Result;
+        DateTime? checkedAt = result?.CompletedAt;
+        var stale = IsStale(checkedAt);
+
         // Prefers the Game Mode value from the latest scan and falls back to reading Windows
-        // directly when there is no result or setting. A null from both gives the "Could not
-        // check" state.
-        var gameMode = result?.Settings?.GameModeOn ?? WindowsSettingsReader.ReadGameMode();
+        // directly when there is no result or setting. For a stale scan the order is reversed:
+        // Windows is read first, and the scan's value only stands in when that gives nothing.
+        // A null from both gives the "Could not check" state.
+        var scanned = result?.Settings?.GameModeOn;
+        var live = stale || scanned is null ? WindowsSettingsReader.ReadGameMode() : null;
+        var gameMode = stale ? (live ?? scanned) : (scanned ?? live);
         (GameModeBadge.Kind, GameModeState.Text, GameModeState.Foreground, GameModeDetail.Text) = gameMode switch
         {
             true => (BadgeKind.Success, "On", Res("SuccessBrush"), "Read from Windows settings"),
             false => (BadgeKind.Warning, "Off", Res("AmberBrush"), "Can be turned on in Optimize"),
             null => (BadgeKind.None, "Could not check", Res("MutedTextBrush"), "Windows Game Mode"),
         };
+        // A stale scan's value is shown only when Windows gave none, so the detail says where it
+        // comes from.
+        if (stale && live is null && scanned is not null)
+        {
+            GameModeDetail.Text = "As of the last scan";
+        }
 
         var hardware = _services.Hardware;
         var gpu = hardware?.PrimaryGpu;
@@ -88,12 +117,18 @@
             DriverDetail.Text = hardware is null ? "Reading the installed driver" : "No supported graphics driver was found";
         }
 
-        DateTime? checkedAt = result?.CompletedAt;
-        // Any "Just now" in the Display.Ago text is lowercased; other wording passes through
-        // unchanged.
-        LastCheckedText.Text = checkedAt is null
-            ? "Not scanned"
-            : Display.Ago(checkedAt).Replace("Just now", "just now");
-        LastCheckedDot.Fill = Res(checkedAt is null ? "MutedTextBrush" : "GreenBrush");
+        if (checkedAt is null)
+        {
+            LastCheckedText.Text = "Not scanned";
+            LastCheckedDot.Fill = Res("MutedTextBrush");
+        }
+        else
+        {
+            // Any "Just now" in the Display.Ago text is lowercased; other wording passes through
+            // unchanged. A stale scan keeps its age and gains a note after it.
+            var ago = Display.Ago(checkedAt).Replace("Just now", "just now");
+            LastCheckedText.Text = stale ? ago + " · out of date" : ago;
+            LastCheckedDot.Fill = Res(stale ? "AmberBrush" : "GreenBrush");
+        }
     }
 }
